Pausing the update, ping and device-search timers only works when pauses never overlap. A second pause before the first ends forgets which timers were on, so they stay off for good. Resuming with no pause in force can also switch running timers off, and a timer switched on during a pause is lost at the end.

Overlapping pauses should keep the timers off until the last one ends, then bring back every wanted timer. View models also need a pause that ends even when the work throws, and views should be able to tell that the timers are paused. Existing stop and start calls must keep compiling.

The present pause is a copy and a restore. StopUpdateTimers reads the three settings into _UpdateTimerEnabled, _PingTimerEnabled and _SearchNewDevicesTimerEnabled, writes false to all three settings and announces each as disabled. StartUpdateTimers writes the saved fields back and announces the result. The fields are static, so every view model shares the one saved copy, and nothing records whether a pause is already running.

That missing record is the cause. Suppose the settings hold update true, ping true and search false. The first stop saves true, true, false and writes three falses. A second stop reads the settings it finds, which are now all false, and saves those. The next start writes false, false, false, and so does the one after it. Two pairs of calls that each look correct on their own leave the update and ping timers off, and the saved fields no longer know better.

Several view models use this pair: the device tree and the configuration, information and sequence pages all stop and start the timers. Whether two of them really overlap in practice still has to be checked, but the shared static state makes it possible as soon as one piece of work runs inside or alongside another. The safe behaviour belongs here, not in a rule that each page has to remember.

The smallest cure is a flag saying that a pause is active, so that a second stop leaves the saved values alone. I reject it because the first start then brings the timers back while the outer work is still going on, which is what that work wanted to prevent. A depth count answers both halves: each stop adds one, each start takes one away, and only the start that reaches zero restores. With the example above, the first start goes from two to one and touches nothing, and the second goes to zero and writes true, true, false.

Start without a stop needs its own rule. Today the saved fields hold false until a stop has filled them, so a lone start with all three settings true turns every timer off. With a count the situation is plain: the depth is zero, there is nothing to end, and the method returns without writing or announcing. An extra start after a finished pair is harmless for the same reason. While another pause is running, however, a surplus start does end that one early, so the calls still have to pair up.

A setting can also change during a pause. Say the settings are true, false, true when the timers stop, and ping is then switched on. The present start writes the saved false over it. The opposite case cannot arise in a meaningful way, because during a pause a setting is already false and switching it off changes nothing. So a true found in the settings during a pause can only mean that somebody wants that timer. Combining the saved flags with the current ones by a logical or keeps that wish, and ping comes back true.

The same combination is needed when a stop arrives inside a running pause. It has to write false again, since a timer may have been switched on since the pause began, and it must not forget that timer while doing so. The first stop therefore takes the current flags as they are, and every later one merges them into the saved set. Only the first may replace the set, otherwise a timer left over from an earlier pause could reappear after it had been switched off.

With three flags read, merged and written together, loose booleans become clumsy. I group them in a small private struct whose default value has everything off, which is also the value a pause writes. Nothing outside the class can have used the old private fields, so dropping them costs no caller anything.

The count makes one kind of mistake more lasting. If some path stops the timers and then throws or returns early without a start, the depth stays at one and later pairs never reach zero. Today such a path also leaves the timers off, but switching them back on by hand repairs it, whereas a leaked count would have the next stop turn them off again. That is why a pause usable in a using statement belongs to the same work: it ends on every way out of the block. It ends only once even if it is disposed twice, so it cannot take away a pause that belongs to someone else.

I keep StopUpdateTimers and StartUpdateTimers with their signatures, and the disposable form is built on top of them. Pages can move over when they are next touched, and both forms share the same count meanwhile. Whether every current stop has a start on each of its exits should be checked alongside this, because the leak above depends on it.

Work that pauses timers probably runs partly on background threads, and a counter updated without protection could lose a step there. The count, the saved flags and the writes to the settings therefore sit under one lock. The notifications go out after the lock is released, since a handler that waits for the UI thread while the UI thread waits for the lock would hang. Each notification reads the setting when it is sent, as the present start already does. A very small window remains in which a resume on one thread announces a value that a stop on another has just replaced; closing it would mean holding the lock through foreign handlers, which I consider the worse risk.

For views, a public read-only property reports whether the depth is above zero. Instances need to hear when it changes, and the constructor already relays shared state through the mediator, so I subscribe to the existing UpdateTimerEnableChanged token in the same way. Both the start of a pause and its final end announce that token after the count has moved. An ordinary change of that setting may raise the property's event as well, with the same value, which a binding tolerates. No new token is needed.

What a single, properly paired pause does stays the same: all three settings go to false and are announced in the order update, ping, search, then the saved values return and are announced in that order. An inner stop still announces, while an inner start is silent because nothing has changed. The names of the settings are untouched as well.

A test deriving a small view model can pin this down. It should cover two stops and two starts from true, true, false, with the settings still false after the first start and restored after the second; a lone start from all true that leaves all true; ping switched on during a pause and surviving it, both with and without an inner stop; a using block that throws and still restores; and a double dispose inside an outer pause that leaves the outer one in force. It should also check that the paused property reads true on a second instance during the pause and false after it, with its change event raised both times.

@@ -4,7 +4,8 @@
  * mode from settings and points the logger at LogPath before any instance exists. Each instance
  * subscribes to the mediator, so a change to shared state made through one instance raises
  * PropertyChanged on the others too. SetProperty is the common setter and raises the event only on
- * a real change.
+ * a real change. Pauses of the update timers are counted across all view models, so overlapping
+ * pauses keep the timers off until the last one ends.
  */
 using Zalretec.KM.Framework.Events;
 using Zalretec.KMM.Logic;
@@ -28,9 +29,9 @@
         private static ICore _Core;
         private static Enumerations.AppMode _CurrentAppMode;
         private static IVisualElement _SelectedElement;
-        private static bool _UpdateTimerEnabled;
-        private static bool _PingTimerEnabled;
-        private static bool _SearchNewDevicesTimerEnabled;
+        private static readonly object _TimerPauseLock = new object();
+        private static int _TimerPauseDepth;
+        private static TimerFlags _SavedTimerFlags;
 
         /// <summary>
         /// Per-user local application data folder plus a fixed subfolder, ending in a backslash so
@@ -49,6 +50,68 @@
             get
             {
                 return StorePath + @"Logfiles\";
+            }
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The three timer switches taken together. The default value has all of them off.
+        /// </summary>
+        private struct TimerFlags
+        {
+            private readonly bool _Update;
+            private readonly bool _Ping;
+            private readonly bool _SearchNewDevices;
+
+            private TimerFlags(bool update, bool ping, bool searchNewDevices)
+            {
+                _Update = update;
+                _Ping = ping;
+                _SearchNewDevices = searchNewDevices;
+            }
+
+            public static TimerFlags FromSettings()
+            {
+                return new TimerFlags(
+                    Settings.Default.UpdateTimerEnabled,
+                    Settings.Default.PingTimerEnabled,
+                    Settings.Default.SearchNewDevicesTimerEnabled);
+            }
+
+            public TimerFlags Or(TimerFlags other)
+            {
+                return new TimerFlags(
+                    _Update || other._Update,
+                    _Ping || other._Ping,
+                    _SearchNewDevices || other._SearchNewDevices);
+            }
+
+            public void WriteToSettings()
+            {
+                Settings.Default.UpdateTimerEnabled = _Update;
+                Settings.Default.PingTimerEnabled = _Ping;
+                Settings.Default.SearchNewDevicesTimerEnabled = _SearchNewDevices;
+            }
+        }
+
+        /// <summary>
+        /// Ends one timer pause when disposed. Further calls do nothing, so a pause held by someone
+        /// else is never ended by accident.
+        /// </summary>
+        private sealed class TimerPause : IDisposable
+        {
+            private bool _Ended;
+
+            public void Dispose()
+            {
+                if (!_Ended)
+                {
+                    _Ended = true;
+                    StartUpdateTimers();
+                }
             }
         }
 
@@ -105,6 +168,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True while at least one view model holds the update timers paused.
+        /// </summary>
+        public bool AreTimersPaused
+        {
+            get
+            {
+                return _TimerPauseDepth > 0;
+            }
+        }
+
         #endregion
 
         #region init
@@ -118,8 +192,9 @@
         /// <summary>
         /// A non-null core replaces the shared one, and its log events are forwarded to the logger.
         /// With null, a new Core rooted at StorePath is created only if none exists yet, so the
-        /// first view model built without a core sets it up. Every construction adds both mediator
-        /// subscriptions.
+        /// first view model built without a core sets it up. Every construction adds all three
+        /// mediator subscriptions. The start and the end of a timer pause both announce the update
+        /// timer, so that token also relays AreTimersPaused.
         /// </summary>
         public BaseViewModel(ICore core)
         {
@@ -136,6 +211,7 @@
 
             Mediator.Subscribe(Enumerations.MediatorToken.AppModeChanged, obj => OnPropertyChanged(nameof(CurrentAppMode)));
             Mediator.Subscribe(Enumerations.MediatorToken.SelectedElementChanged, obj => OnPropertyChanged(nameof(SelectedElement)));
+            Mediator.Subscribe(Enumerations.MediatorToken.UpdateTimerEnableChanged, obj => OnPropertyChanged(nameof(AreTimersPaused)));
         }
 
         public BaseViewModel()
@@ -185,35 +261,71 @@
         }
 
         /// <summary>
-        /// Saves the current three timer flags into the static fields, then turns all three off in
-        /// settings and announces each as disabled. Calling it twice before StartUpdateTimers
-        /// overwrites the saved flags with false, so the timers stay off after the restore.
+        /// Begins a pause: remembers which timers are on, turns all three off in settings and
+        /// announces them. Pauses may overlap; each call needs its own StartUpdateTimers, and the
+        /// timers stay off until the last pause has ended.
         /// </summary>
         protected static void StopUpdateTimers()
         {
-            _UpdateTimerEnabled = Settings.Default.UpdateTimerEnabled;
-            _PingTimerEnabled = Settings.Default.PingTimerEnabled;
-            _SearchNewDevicesTimerEnabled = Settings.Default.SearchNewDevicesTimerEnabled;
-
-            Settings.Default.UpdateTimerEnabled = false;
-            Settings.Default.PingTimerEnabled = false;
-            Settings.Default.SearchNewDevicesTimerEnabled = false;
-
-            Mediator.Notify(Enumerations.MediatorToken.UpdateTimerEnableChanged, false);
-            Mediator.Notify(Enumerations.MediatorToken.PingTimerEnableChanged, false);
-            Mediator.Notify(Enumerations.MediatorToken.SearchNewDevicesTimerEnableChanged, false);
-        }
-
-        /// <summary>
-        /// Restores the flags saved by StopUpdateTimers and announces them; without a prior stop,
-        /// the saved fields still hold their default false.
+            lock (_TimerPauseLock)
+            {
+                TimerFlags current = TimerFlags.FromSettings();
+
+                // A timer that is on inside a running pause was switched on after the pause began,
+                // so it is added to the saved flags instead of replacing them.
+                _SavedTimerFlags = _TimerPauseDepth == 0 ? current : _SavedTimerFlags.Or(current);
+                _TimerPauseDepth++;
+
+                default(TimerFlags).WriteToSettings();
+            }
+
+            // Outside the lock, because a handler may wait for another thread.
+            AnnounceTimers();
+        }
+
+        /// <summary>
+        /// Ends one pause begun by StopUpdateTimers. Only the end of the last pause restores the
+        /// saved timers, together with any that were switched on meanwhile, and announces them.
+        /// Without a pause in force the settings are left alone.
         /// </summary>
         protected static void StartUpdateTimers()
         {
-            Settings.Default.UpdateTimerEnabled = _UpdateTimerEnabled;
-            Settings.Default.PingTimerEnabled = _PingTimerEnabled;
-            Settings.Default.SearchNewDevicesTimerEnabled = _SearchNewDevicesTimerEnabled;
-
+            lock (_TimerPauseLock)
+            {
+                if (_TimerPauseDepth == 0)
+                {
+                    return;
+                }
+
+                _TimerPauseDepth--;
+
+                if (_TimerPauseDepth > 0)
+                {
+                    return;
+                }
+
+                _SavedTimerFlags.Or(TimerFlags.FromSettings()).WriteToSettings();
+            }
+
+            AnnounceTimers();
+        }
+
+        /// <summary>
+        /// Begins a pause that ends when the returned object is disposed. In a using statement the
+        /// timers come back even if the work inside throws.
+        /// </summary>
+        protected static IDisposable PauseUpdateTimers()
+        {
+            StopUpdateTimers();
+
+            return new TimerPause();
+        }
+
+        /// <summary>
+        /// Announces the three timer flags as they stand in settings at this moment.
+        /// </summary>
+        private static void AnnounceTimers()
+        {
             Mediator.Notify(Enumerations.MediatorToken.UpdateTimerEnableChanged, Settings.Default.UpdateTimerEnabled);
             Mediator.Notify(Enumerations.MediatorToken.PingTimerEnableChanged, Settings.Default.PingTimerEnabled);
             Mediator.Notify(Enumerations.MediatorToken.SearchNewDevicesTimerEnableChanged, Settings.Default.SearchNewDevicesTimerEnabled);
